The two private setup routines in `SymbolNameEn` repeat the same name and symbol assignments and differ only in whether brackets are stripped from the sort key. The digit mapping in the sort-key conversion also spells out every full-width digit one by one. Please fold the duplication into one place and make the digit mapping simpler, with the same results for every constructor.

`SymbolNameEn` has two private initialisers. `Set`, used by constructor ②, stores the raw name and lowercases its first character. It stores the symbol, strips "(", "（" and ")" from `Symbol`, and passes the result to `ConvertRegObj`. `SetWithoutBracketRemoval`, used by constructor ① and so also by constructor ③, repeats the first three assignments line for line and passes `Symbol` unchanged. The only real difference is one bracket-stripping step. With two copies, any later change to how the display name is built has to be made twice, and a missed copy would quietly make the constructors behave differently.

I keep both method names, because the constructors call them, and turn each into a one-line call to a shared routine that takes a bool saying whether to strip brackets. I considered having `Set` strip the brackets first and then call `SetWithoutBracketRemoval`, but then the sort key would be built from a different string than `Symbol`, so the field would have to be set twice. That would also change the order of work. Today a null symbol fails only after the name has been handled, and an empty name fails on `name[0]` first. With the shared routine the assignments stay in their current order, so which exception comes first does not change.

The second weak spot is the lambda in `ConvertRegObj`. It first computes a value for half-width digits and then runs a nine-case switch that overrides it for "１" to "９". Every other match of `\d` falls through to 0, which covers full-width "０" and any digit from another script. A second range check does the same job: a character from '０' to '９' maps to its distance from '０'. So "５" gives 5 and "０" gives 0, exactly as now, and any other digit still gives 0. I also update the comment above the call so it matches the new logic.

Some examples. For "(10)", constructor ② strips the brackets to "10". Each digit is replaced by its own value, giving "10", and since the result contains a digit, no prefix is added. Constructor ① keeps "(10)". Both results are the same before and after the change. "abc" has no digit, so it still becomes "00abc", which is what the tests already expect. If `ToHankaku` ever leaves "７" as it is, the old switch gave "7" and the new range check also gives "7".

Nothing outside these private members changes. The public properties, the constructor signatures and the `SymbolName` conversion that reads `Name`, `Symbol`, `Symbols`, `SymbolForSort` and `Note` all stay the same. Tests should check that "(10)" gives "10" through constructor ② and "(10)" through constructor ①. They should also cover "Motor" becoming "motor", and a full-width or other-script digit mapping the same as it does today.

@@ -147,29 +147,38 @@
         /// <param name="symbol">英単語の符号</param>
         private void Set(string name, string symbol)
         {
+            Initialize(name, symbol, true);
+        }
+
+        /// <summary>
+        /// 符号の初期設定をするメソッドです。括弧の除去は行いません。
+        /// </summary>
+        /// <param name="name">英単語の名称</param>
+        /// <param name="symbol">英単語の符号</param>
+        private void SetWithoutBracketRemoval(string name, string symbol)
+        {
+            Initialize(name, symbol, false);
+        }
+
+        /// <summary>
+        /// 名称・符号・ソート用文字列を設定する共通処理です。
+        /// </summary>
+        /// <param name="name">英単語の名称</param>
+        /// <param name="symbol">英単語の符号</param>
+        /// <param name="removeBrackets">ソート用文字列の作成前に括弧を除去するかどうか</param>
+        private void Initialize(string name, string symbol, bool removeBrackets)
+        {
             _nameRaw = name;
             // Lowercases only the first character, e.g. "Motor" becomes "motor"; an empty name
             // throws on name[0].
             _name = name[0].ToString().ToLower() + name.Substring(1);
 
             _symbol = symbol;
-            // Removes half-width "(" and ")" and full-width "（" before building the sort key.
-            var smb = Symbol.Replace("(", string.Empty).Replace("（", string.Empty).Replace(")", string.Empty);
+            // When requested, removes half-width "(" and ")" and full-width "（" before building the sort key.
+            var smb = removeBrackets
+                ? Symbol.Replace("(", string.Empty).Replace("（", string.Empty).Replace(")", string.Empty)
+                : Symbol;
             _symbolForSort = ConvertRegObj(smb);
-        }
-
-        /// <summary>
-        /// 符号の初期設定をするメソッドです。括弧の除去は行いません。
-        /// </summary>
-        /// <param name="name">英単語の名称</param>
-        /// <param name="symbol">英単語の符号</param>
-        private void SetWithoutBracketRemoval(string name, string symbol)
-        {
-            _nameRaw = name;
-            _name = name[0].ToString().ToLower() + name.Substring(1);
-
-            _symbol = symbol;
-            _symbolForSort = ConvertRegObj(Symbol);
         }
 
         /// <summary>
@@ -179,26 +188,16 @@
         /// <returns>ソート用文字列</returns>
         private string ConvertRegObj(string symbol)
         {
-            // Full-width letters and digits become half-width first; the switch then maps any
-            // digit left in full width, and a half-width digit keeps its own value.
+            // Full-width letters and digits become half-width first; any digit left in full width
+            // maps to its value, a half-width digit keeps its own value, and any other digit becomes 0.
             var smb = symbol.ToHankaku();
             Regex regObj = new Regex(@"\d");
             smb = regObj.Replace(smb, _ =>
             {
-                int res = _.Value[0] >= '0' && _.Value[0] <= '9' ? _.Value[0] - '0' : 0;
-                switch (_.Value)
-                {
-                    case "１": res = 1; break;
-                    case "２": res = 2; break;
-                    case "３": res = 3; break;
-                    case "４": res = 4; break;
-                    case "５": res = 5; break;
-                    case "６": res = 6; break;
-                    case "７": res = 7; break;
-                    case "８": res = 8; break;
-                    case "９": res = 9; break;
-                    default: break;
-                }
+                char c = _.Value[0];
+                int res = c >= '0' && c <= '9' ? c - '0'
+                    : c >= '０' && c <= '９' ? c - '０'
+                    : 0;
                 return res.ToString();
             });
             // A symbol with no digit gets a "00" prefix, so its sort key differs from keys that
